Two frequent actions on the inventory screen, switching search mode and renaming a new item, can only be reached through the Enter menu. Other actions already have function keys (F1, F2, Ctrl+0). Give these two their own keys too, and show the keys in the menu.

The form-level key handler in InventoryInputScanKeyDown already maps F1 to the item list, F2 to the stock place dialog and Ctrl+0 to quantity editing. The menu captions show those keys in brackets. Search mode and the new-item description have no key. To reach them, the user must clear the box, press Enter to open MainContextMenu, and then scroll to the entry. On a handheld terminal that is slow for actions used throughout a count. Search mode in particular is likely to be flipped on and off repeatedly.

I will map F3 to MenuSearchModeClick and F4 to MenuChangeDescriptionClick in the same handler, following the pattern the F1 and F2 lines use. Calling the existing click handlers keeps every side effect in one place. For search mode that means the check mark, the _isSearchMode flag and the PaleGreen background of the text box. I considered Ctrl+digit combinations like the quantity shortcut, but plain function keys fit the existing F1/F2 sequence better and cannot collide with digits typed into the box.

F4 needs a guard. The menu entry is only enabled when _isNewItem is set, through MainContextMenuPopup. Without a check, the key would let the user call SetNewItemDescr for an ordinary catalogue item. So the key fires only when _isNewItem is true, which is the same condition the menu uses. F3 needs no guard, because toggling search mode is always allowed from the menu. Both captions get "(F3)" and "(F4)" appended, like the existing "(F1)" and "(F2)" entries, so the keys can be discovered.

Two examples. Today, pressing F3 with search mode off does nothing. Afterwards it sets _isSearchMode to true, checks MenuSearchMode and turns the box green, and a second F3 reverts all three. Pressing F4 while a known item is shown (_isNewItem false) does nothing both today and afterwards. When a new item is shown, F4 opens the description dialog centred horizontally and 20 pixels above the vertical centre, exactly as the menu entry does. A test should pin down both the toggle round-trip and the no-op for non-new items.

@@ -191,6 +191,11 @@
             if (e.KeyCode == Keys.Right) GetData(labelItem.Text, SkipDirection.Next, ProcessMode.View);
             if (e.KeyCode == Keys.F1) MenuItemListClick(this, null);
             if (e.KeyCode == Keys.F2) MenuStockplaceClick(this, null);
+            // F3 toggles search mode exactly as the menu item does, including the box colour.
+            if (e.KeyCode == Keys.F3) MenuSearchModeClick(this, null);
+            // F4 follows the same rule as the menu item: only a new item's description can be
+            // changed, so the key does nothing while a known item is shown.
+            if (e.KeyCode == Keys.F4 && _isNewItem) MenuChangeDescriptionClick(this, null);
             // Ctrl+0 opens quantity editing; 0 alone reaches the text box as an ordinary digit.
             if (e.KeyCode == Keys.D0 && e.Control) MenuQntChangeClick(this, null);
         }
@@ -487,7 +492,7 @@
             MenuQntChange.Text = "Изменить количество (CTRL + 0)";
             MenuQntChange.Click += MenuQntChangeClick;
 
-            MenuChangeDescription.Text = "Изменить название новой детали";
+            MenuChangeDescription.Text = "Изменить название новой детали (F4)";
             MenuChangeDescription.Click += MenuChangeDescriptionClick;
 
             menuItem2.Text = "-";
@@ -495,7 +500,7 @@
             MenuToggleScreenKeyboard.Text = "Экранная клавиатура";
             MenuToggleScreenKeyboard.Click += MenuToggleScreenKeyboardClick;
 
-            MenuSearchMode.Text = "Режим поиска";
+            MenuSearchMode.Text = "Режим поиска (F3)";
             MenuSearchMode.Click += MenuSearchModeClick;
 
             menuItem3.Text = "-";
